The code that syncs a month of chat statistics is harder to read and change than it needs to be. When a day already has a stored row, each of its eight counts is parsed with its own copy of the same code and then added to the new total further down. The steps that attach parameters to a command are also written out in full for every parameterised command. Please remove this repetition so that each stored count is handled in one obvious place. Results must stay exactly as they are, including empty or unreadable stored values counting as zero.

When the sync finds an existing row for a day, it sets `bInsert` to false and combines the stored counts with the new ones. For each count, the present code declares a local such as `inewuser` or `ivip3`, reads the column, converts it to a string and passes it to `int.TryParse`. Only after the funnel data in `turneffectdata` has been dealt with are those eight locals added to the matching members of `chatDay`.

So every count is spread over three statements in two separate places, linked only by a local variable name. To check that `vip3` ends up in `chatvip3`, I have to follow `ivip3` from its `TryParse` down to its addition. A pasted line with the wrong digit would still compile and would quietly write a wrong total. The rule for unreadable values is also repeated eight times, although it is a single decision.

I want one small private method, `ReadStoredCount`, which takes the reader and a column name and returns the parsed number. Each merge line then names the target member and the source column together, as in `chatDay.chatvip3 += ReadStoredCount(reader, "vip3")`. The eight locals have no purpose after that. The explanation of why `TryParse` yields 0 belongs inside the method, where it covers every column.

Take a stored row with `newuser` equal to 12 and `vip3` holding NULL, and a new `chatDay` with `newuser` 5 and `chatvip3` 2. Under the present lines `inewuser` becomes 12 and `ivip3` becomes 0, because NULL comes back as `DBNull`, whose string form is empty. The totals are 17 and 2. Under the new lines the two calls return 12 and 0, so the totals are again 17 and 2. A text value such as "abc" in `vip3` also gives 0 both ways, since the same `TryParse` overload is used on the same string.

Switching to a typed read such as `GetInt32` would look shorter still, but it would not be equivalent. It can throw on NULL or on a value stored as text, where the present code carries on with zero. The statistics table may well hold such values, so I keep the conversion through `ToString` and `TryParse`. A loop over column names is not attractive either: the targets are named members, and `vip0` maps to `chatvip0` while `newuser` maps to `newuser`. A loop would need reflection or a table of delegates, which is more machinery than eight plain lines.

The second repetition is parameter binding. The same `foreach` over an array of `SQLiteParameter`, with a single `cmd.Parameters.Add(par)` in its body, appears for `parSync`, `parQuery` and `parAdd`. The parameter collection in the SQLite library already offers `AddRange` for exactly this, taking a `SQLiteParameter` array. It adds the elements in array order, so each command holds the same parameters as today. I change all three loops, because leaving one behind would only make a reader wonder whether it is special.

I do not want to go further and wrap command creation itself in a shared method. The commands differ where it matters: one runs a reader to find the newest log time, one runs a reader over a stored row inside a transaction, and one calls `ExecuteNonQuery` and keeps its result in `iResult`. A common wrapper would need several options to cover those cases and would hide the differences. Binding is the part that is truly identical, so I stop there.

One detail of ordering does move. Today all eight columns are parsed before `turneffectdata` is read, and in the new form they are read at the point of addition, after the funnel merge. The reader is still on the same row there, because `reader.Close()` comes only after the additions, so the values are the same. If a column were missing from the row, the indexer would still throw, only a little later. The day's row would not yet have been written in either case, because the insert or update runs after the merge.

The new method can be `private static`, since it depends only on its two arguments. The class is partial, so its name must not clash with a member in another part. `ReadStoredCount` is specific enough that a clash is unlikely, and the compiler would report one immediately if it had the same signature. Callers of `SyncSourceChatData` are unaffected, because its signature and its return values do not change.

A test should sync a month that already has a stored row for one day, with a different value in each of the eight columns, so that swapped columns would show up in the totals. A second case should store NULL in one count column and text in another, and confirm that both add nothing while the remaining counts are still summed. A day without a stored row should still be inserted with only its new counts, which also exercises the binding of `parQuery` and `parAdd`.

@@ -83,10 +83,7 @@
                         cmd.ExecuteNonQuery();
                         cmd.CommandText = strSql;
                         cmd.CommandType = CommandType.Text;
-                        foreach (SQLiteParameter par in parSync)
-                        {
-                            cmd.Parameters.Add(par);
-                        }
+                        cmd.Parameters.AddRange(parSync);
                         using (SQLiteDataReader reader = (SQLiteDataReader)cmd.ExecuteReader())
                         {
                             if (reader.Read())
@@ -212,10 +209,7 @@
                                 cmd.Transaction = tran;
                                 cmd.CommandText = strQuery.ToString();
                                 cmd.CommandType = CommandType.Text;
-                                foreach (SQLiteParameter par in parQuery)
-                                {
-                                    cmd.Parameters.Add(par);
-                                }
+                                cmd.Parameters.AddRange(parQuery);
                                 using (SQLiteDataReader reader = (SQLiteDataReader)cmd.ExecuteReader())
                                 {
                                     if (reader.Read())
@@ -223,24 +217,6 @@
                                         // A stored row switches this day from insert to update; if
                                         // no row is found, the day is still inserted.
                                         bInsert = false;
-                                        int inewuser;
-                                        // TryParse leaves 0 for empty or unreadable columns, so
-                                        // such values add nothing to the totals.
-                                        int.TryParse(reader["newuser"].ToString(), out inewuser);
-                                        int inochat;
-                                        int.TryParse(reader["nochat"].ToString(), out inochat);
-                                        int iallvip;
-                                        int.TryParse(reader["allvip"].ToString(), out iallvip);
-                                        int ivip0;
-                                        int.TryParse(reader["vip0"].ToString(), out ivip0);
-                                        int ivip1;
-                                        int.TryParse(reader["vip1"].ToString(), out ivip1);
-                                        int ivip2;
-                                        int.TryParse(reader["vip2"].ToString(), out ivip2);
-                                        int ivip3;
-                                        int.TryParse(reader["vip3"].ToString(), out ivip3);
-                                        int ivip4;
-                                        int.TryParse(reader["vip4"].ToString(), out ivip4);
                                         string strEffect = reader["turneffectdata"].ToString();
                                         // Funnel entries are merged by key: the stored value is
                                         // added to the new one for shared keys, and keys found
@@ -260,14 +236,14 @@
                                         }
                                         // The new counts are increased by the stored counts, so
                                         // the update writes the combined total for the day.
-                                        chatDay.newuser += inewuser;
-                                        chatDay.nochat += inochat;
-                                        chatDay.allvip += iallvip;
-                                        chatDay.chatvip0 += ivip0;
-                                        chatDay.chatvip1 += ivip1;
-                                        chatDay.chatvip2 += ivip2;
-                                        chatDay.chatvip3 += ivip3;
-                                        chatDay.chatvip4 += ivip4;
+                                        chatDay.newuser += ReadStoredCount(reader, "newuser");
+                                        chatDay.nochat += ReadStoredCount(reader, "nochat");
+                                        chatDay.allvip += ReadStoredCount(reader, "allvip");
+                                        chatDay.chatvip0 += ReadStoredCount(reader, "vip0");
+                                        chatDay.chatvip1 += ReadStoredCount(reader, "vip1");
+                                        chatDay.chatvip2 += ReadStoredCount(reader, "vip2");
+                                        chatDay.chatvip3 += ReadStoredCount(reader, "vip3");
+                                        chatDay.chatvip4 += ReadStoredCount(reader, "vip4");
                                     }
                                     reader.Close();
                                 }
@@ -306,10 +282,7 @@
                             cmd.Transaction = tran;
                             cmd.CommandText = bInsert ? strAdd.ToString() : strModify.ToString();
                             cmd.CommandType = CommandType.Text;
-                            foreach (SQLiteParameter par in parAdd)
-                            {
-                                cmd.Parameters.Add(par);
-                            }
+                            cmd.Parameters.AddRange(parAdd);
                             int iResult = cmd.ExecuteNonQuery();
                             cmd.Parameters.Clear();
                             //没有执行完成，返回失败!
@@ -342,6 +315,22 @@
             FlagData.UpdateFlags(dtMonth, "SourceChat", dtHistoryLast);
             return true;
         }
+
+        /// <summary>
+        /// 读取已有记录中的统计数值
+        /// 空值或无法解析的内容返回0
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="strColumn"></param>
+        /// <returns></returns>
+        private static int ReadStoredCount(SQLiteDataReader reader, string strColumn)
+        {
+            int iCount;
+            // TryParse leaves 0 for empty or unreadable columns, so such values add nothing to
+            // the totals.
+            int.TryParse(reader[strColumn].ToString(), out iCount);
+            return iCount;
+        }
         #endregion
     }
 }
